When the external converter fails, the dump description is still left claiming a transformed dump exists at the native file's location. Anything that inspects the description after the failure may treat the unconverted native file as converted. The transformed-dump fields should only change after a successful conversion.

Today the transform sets `desc.m_LocalTransformedDumpDirectory` and `desc.m_LocalTransformedDumpFileName` to the native directory and file name as its first step. Only then does it build the arguments, run the converter and check the exit code. If the converter exits with anything other than 0, an `ApplicationException` is thrown, but the description has already been changed. Its transformed-dump fields now name the native dump file, which was never converted.

A caller that catches the exception may log and continue, retry, or clean up based on those fields. That caller gets a description that looks exactly like a successful transform. For example, with native directory `D:\dumps` and file `backup.bak` and a converter exit code of 1, the present code throws while the transformed fields are already `D:\dumps` and `backup.bak`. After the change, the same input throws with the transformed fields left as they were before the call, which is probably null for a fresh description.

The fix is to work out the destination directory and file name in locals. The converter's `-destination` argument is taken from the local directory rather than from the description field. The two description fields are assigned only after the exit-code check passes.

I considered resetting the fields inside a failure path instead. That would wipe whatever the caller had stored there before, and it would still leave the description briefly inconsistent while the converter runs. Deferring the assignment is simpler and cannot leave a half-updated description behind.

On success nothing observable changes. The converter receives the same arguments, and the fields end up with the same values as now. The comment that says the fields are set before the converter runs becomes false, so I rewrite it to say the description is updated only once the converter has succeeded.

A test should run a failing converter against a description whose transformed fields start as null and assert they are still null after the exception. A second test should check that a zero exit code still leaves both fields equal to the native directory and file name.

@@ -37,17 +37,17 @@
 
         private void transformToTargetVersion(DumpDescription desc)
         {
-            // Set before the converter runs, so the transformed dump is expected in the same
-            // directory under the same file name; that directory is also passed as the converter's
-            // destination.
-            desc.m_LocalTransformedDumpDirectory = desc.m_LocalNativeDumpDirectory;
-            desc.m_LocalTransformedDumpFileName = desc.m_LocalNativeDumpFileName;
+            // The transformed dump is expected in the same directory under the same file name;
+            // that directory is also passed as the converter's destination. The description is
+            // only updated once the converter has succeeded, so a failed conversion leaves it as is.
+            string transformedDumpDirectory = desc.m_LocalNativeDumpDirectory;
+            string transformedDumpFileName = desc.m_LocalNativeDumpFileName;
             
             string nativeDumpFile = Path.Combine(desc.m_LocalNativeDumpDirectory, desc.m_LocalNativeDumpFileName);
             
             string converterArgs = string.Format(c_converterArgumentsTemplate, 
                 nativeDumpFile,
-                desc.m_LocalTransformedDumpDirectory);
+                transformedDumpDirectory);
             Logger.Debug("Starting convertor with args", converterArgs);
             
             string converterStdout, converterStderr;
@@ -67,6 +67,9 @@
             {
                 throw new ApplicationException(string.Format("Unable to convert dump to last Panel format"));
             }
+
+            desc.m_LocalTransformedDumpDirectory = transformedDumpDirectory;
+            desc.m_LocalTransformedDumpFileName = transformedDumpFileName;
                     
         }
 
